After marking or unmarking cards in the database list, the user's selection is gone, so a second action on the same cards means picking them all again. Cards that are still listed once the marking is finished should be selected again.

Marking hands `intIDs` to `frmWait`, runs the `MarkCards` action and finishes with `modDatabase_View_Change(currDBview)`. Nothing after that call touches the selection. The view change probably rebinds the grid, and a rebound grid drops its selected rows and falls back to its own default, usually the first row. The IDs the user picked are still in `intIDs` at that point, so the information is there and simply goes unused.

I match by card ID, because row indexes cannot be trusted once the list is rebuilt or sorted again. The reselect has to come after the view change, since anything selected earlier would be lost with the old rows. I keep it in a small helper next to the method that collects the IDs and call it only from marking. Cards that are trashed or restored normally leave the list they were picked from, so reselecting gains little there.

Suppose cards 12 and 40 are selected and get marked while all cards are shown. Today the user ends up with whatever the grid selects by default. With the helper, both rows are found, the default selection is cleared and 12 and 40 are selected again. If the same two are unmarked while only marked cards are listed, neither row remains. The helper then returns before clearing anything, so the grid keeps the selection it has today. An empty ID set ends the same way. If only 40 remains, only 40 is selected. The blank new-entry row is skipped because it has no ID to convert.

This restores the selection but not the scroll position or the current cell, so a card far down may be selected out of sight. It also relies on `frmWait` leaving the ID set unchanged, which still has to be checked. A test should pin down the full match, the partial match and the case with no match, where the default selection must survive.

@@ -623,6 +623,8 @@
                 frmWait.ActionStart(this, frmWait.WaitActions.MarkCards);
             }
             modDatabase_View_Change(currDBview);
+            // Must follow the view change, which replaces the rows and their selection.
+            modDatabase_Selection_ReselectCards(intIDs);
         }
 
         /// <summary>
@@ -691,6 +693,24 @@
         }
 
         /// <summary>
+        /// Selects the rows of the given cards again after the view was rebuilt. If none of the
+        /// cards is listed any more, the grid's own selection is left as it is.
+        /// </summary>
+        private void modDatabase_Selection_ReselectCards(HashSet<int> _intCardIDs)
+        {
+            var matchingRows = dgvDatabase.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && _intCardIDs.Contains(Convert.ToInt32(row.Cells["ID"].Value)))
+                .ToList();
+            if (matchingRows.Count == 0) { return; }
+
+            dgvDatabase.ClearSelection();
+            foreach (DataGridViewRow row in matchingRows)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Collects the ID cell of each selected row. A HashSet keeps each ID once.
         /// </summary>
         private System.Collections.Generic.HashSet<int> modDatabase_CurrentlySelectedCards_RetrieveIDs()
